An API call whose Basic Authorization header is malformed should be refused like any other unauthorised call. Today, when the part after "Basic" is not valid base64, reading the header fails with an unhandled exception, so the client sees a server error instead of a 401 with the Basic challenge, and cannot tell that its credentials need fixing. Also, a header with more than one space between the scheme and the credentials is treated as no Basic header at all, although HTTP allows it. Such a header should be read normally. Well-formed headers must behave as they do now.

The class comment makes a plain promise: any call that is not admitted gets a bare 401, and with Authorization.Basic on it also carries the challenge. IsBasicAuthorizationRequest is where that promise breaks. It returns a bool and sets credentials to null first, so its shape says that an unusable header is a false result. Yet it passes the second header part straight to Convert.FromBase64String, and that method throws FormatException for anything that is not base64. Nothing around the call catches it, so the exception leaves the method instead of becoming false, and the host probably turns it into a 500.

Take the header "Basic abc". The present split gives two parts, the scheme matches, and "abc" goes to the decoder. Three characters are not a complete base64 group, so FormatException is thrown and the check on parts.Length is never reached. With the new lines the same value makes the decoding step report false, IsBasicAuthorizationRequest returns false with credentials still null, and the call should go the way of any other call without usable credentials: the 401 and challenge that the class comment describes.

The second fault is in the split. Split(' ') keeps empty entries, so "Basic  dXNlcjpwYTpzcw==" with two spaces gives three parts: the scheme, an empty string and the credentials. The length is not 2, and a header that is correct under the HTTP grammar, which allows one or more spaces there, is turned away. Dropping empty entries gives exactly two parts, and the credentials decode to "user:pa:ss". The limit of 2 on the colon split then yields the user name "user" and the password "pa:ss", just as the single-space form does today.

I considered splitting on the first space only and trimming the rest, since the colon split already uses a count in the same way. That would be looser than I want, because Convert.FromBase64String ignores white space inside its input: "Basic dXNl cjpw" would suddenly be accepted as one value. With empty entries removed it still gives three parts and is still refused, so the only headers newly read are those whose extra spaces stand around the two parts. A missing header becomes an empty string and now gives zero parts instead of one; the check for exactly 2 refuses both, before any index is used.

For the decoding I put the try and catch in a small private helper with an out parameter, which matches the way IsBasicAuthorizationRequest itself reports its result. It catches FormatException only. Wrapping the whole header reading in a general catch would be shorter, but it would also hide faults that have nothing to do with what the client sent. A non-throwing base64 method exists in newer frameworks, but which framework the project targets would have to be checked, and it needs a buffer sized by hand; the catch is simpler and works everywhere.

Bytes that are valid base64 but not valid UTF-8 need nothing extra, because Encoding.UTF8 substitutes replacement characters rather than throwing. Decoded text without a colon still fails the parts.Length check and gives false. Both comments need a touch: the class comment should say that a malformed header is among the refused calls, and the method's comment should state what happens with repeated spaces and unreadable values.

Tests should run the filter with authorization required and Basic on. A header of "Basic abc" and one of "Basic !!!!" should each end in a 401 with the WWW-Authenticate header and no exception. The right credentials should be admitted with one space and with two, including a password that holds a colon. A value broken by a space in the middle should stay refused, and so should a header holding only the word Basic.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Admits an API call when the settings do not require authorization, when the caller is
     /// signed in (the cookie from api/Login), or, with Authorization.Basic on, when a Basic
-    /// Authorization header carries the configured credentials. Any other call gets a bare 401;
-    /// with Authorization.Basic on it also carries the Basic challenge.
+    /// Authorization header carries the configured credentials. Any other call, one with a
+    /// malformed header included, gets a bare 401; with Authorization.Basic on it also carries
+    /// the Basic challenge.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public sealed class ApiAccessAttribute : Attribute, IAuthorizationFilter
@@ -42,22 +43,46 @@
 
         /// <summary>
         /// Reads "Authorization: Basic base64(user:password)"; the password may itself hold colons.
+        /// More than one space may follow the scheme. A header that cannot be read this way, bad
+        /// base64 included, gives false and no credentials.
         /// </summary>
         private static bool IsBasicAuthorizationRequest(HttpRequest request, out NetworkCredential credentials)
         {
             credentials = null;
 
             string authHeader = request.Headers["Authorization"];
-            string[] authHeaderParts = (authHeader ?? "").Split(' ');
+            string[] authHeaderParts = (authHeader ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (authHeaderParts.Length != 2 || !authHeaderParts[0].Equals("Basic", StringComparison.InvariantCultureIgnoreCase))
                 return false;
 
-            string[] parts = Encoding.UTF8.GetString(Convert.FromBase64String(authHeaderParts[1])).Split(new[] { ':' }, 2);
+            string userAndPassword;
+            if (!TryDecodeBase64(authHeaderParts[1], out userAndPassword))
+                return false;
+
+            string[] parts = userAndPassword.Split(new[] { ':' }, 2);
             if (parts.Length != 2)
                 return false;
 
             credentials = new NetworkCredential(parts[0], parts[1]);
             return true;
         }
+
+        /// <summary>
+        /// Decodes base64 to UTF-8 text; false when the value sent by the client is not base64.
+        /// </summary>
+        private static bool TryDecodeBase64(string encoded, out string decoded)
+        {
+            decoded = null;
+
+            try
+            {
+                decoded = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
